Clicking a column header in the search result grid only reorders the page on screen. The other pages keep the order the search returned, and the sort is lost on every page change, so nobody can find, say, the first name alphabetically across a long result.

Header sorting should cover everything found so far, start again at page one, survive paging, and show its direction arrow. A second click on the same header reverses it. If a sort is active when the background search finishes, the current page should refresh once. Each new search starts unsorted.

The grid never sees more than one page of the result. LoadData walks dtInfo from nCurrent up to max, imports those rows into a small table, and assigns that table as the grid's DataSource. Any column whose sort mode is automatic is therefore sorted by the grid itself, and the grid knows only about the rows of one page. That is the cause of the problem: the paging sits outside the grid, while the sorting sits inside it.

A small example shows it. Take a page size of 2 and rows whose names arrive as d, a, c, b. Page one holds d and a, and clicking the name header gives a, d. Going to the next page copies the rows at positions 2 and 3 straight from dtInfo, so the user sees c, b, with no sort at all because a fresh table has been bound. With the sort applied before slicing, the click gives a, b on page one and c, d on page two, and a second click gives d, c on page one.

So the order has to be decided before the page is cut. I keep two pieces of state, the data column to sort by and whether it runs descending, and have LoadData take its rows from an ordered array instead of indexing dtInfo.Rows directly. The arithmetic with min, max and nCurrent does not need to change, because a position simply means a position in the current order. With no column chosen, the array comes from the plain Select call, which for a table without a primary key returns rows in the order they were added, so an unsorted search should page as it does now.

An alternative is to reorder dtInfo itself, by building a sorted copy and swapping it in. I don't want that, since dtInfo is also the lock object, and the comments around the loop say the worker shares it. Replacing the instance would leave the two threads locking different objects. Another route is binding the grid to one view over the full table, but that gives up paging and would mean fetching an icon for every row, where the loop deliberately fetches icons only for rows being shown.

Select returns references to the real rows of dtInfo, not copies. That matters for the icon handling: writing the icon to a row in the array still stores it in dtInfo, so a row that moves to a different page after a sort keeps the icon it already has. The Select call runs inside the existing lock, so a row being imported by the worker cannot disturb the ordering halfway through, provided the worker takes the same lock around its import, as the comments indicate.

The grid's own sorting must be switched off, otherwise a click would be handled twice. In the constructor I turn every automatic column into a programmatic one and attach the header click handler there. Columns set to be not sortable, which is the default for an image column, are left alone, and the handler ignores them. It also ignores a column whose data name is missing from dtInfo or whose type is not string. That last check keeps the imageicon column out, since an Icon has no meaningful order.

Because sorting is restricted to string columns, numbers and dates held in them compare as text, so "10" comes before "9". The page table is a clone of dtInfo, so the grid's present page sort most likely compares them the same way. Giving the columns proper types is a separate question that touches how the table is built, and I leave it out.

The handler does nothing while the grid has no rows. This is more than a nicety. Between the start of a search and its first page, the page size and current page are either still zero or left over from the previous search, and loading a page from them could run past the end of the table. Once rows are displayed, the figures belong to the current search. After choosing the order, the handler goes to page one, because the purpose of sorting is usually to see the top of the list.

The arrow needs some care. Assigning a new DataSource makes the grid clear the glyphs on its bound columns when the new list carries no sort of its own, and this list never does. So the glyph has to be set after the assignment, on every page load, and not just once in the click handler. The same small method clears the arrow in DriveBind when a new search resets the sort, so no stale arrow hangs over a grid that is waiting for results.

Rows can still arrive after the user has clicked a header. A late row may belong on the page already displayed, and the following page may then repeat a row the user has just seen. Reloading on every batch would keep stealing the selection, so I accept that while the search runs. When it ends, the closing callback reloads the current page if a sort is active. If fewer rows were found than the page size asks for, InitDataSet already runs and picks up the sort through LoadData, so the reload belongs in the else branch.

DriveBind is called by the main index control straight after it sets word, and neither member changes shape. Resetting the sort there means the first page of a new search appears in arrival order, as it does today.

A test should bind more rows than one page, click a header, and check that the pages joined together form one ordered list, that a second click reverses it, and that the arrow is still present after paging. It should also pin down that an unsorted search keeps arrival order, that clicking the icon header does nothing, and that a row arriving after the click appears in its sorted place once the search has ended.

@@ -55,11 +55,16 @@
         private int pageCount;//多少页
         private int pageCurrent;//当前页
         /// <summary>
-        /// Index in dtInfo of the next row LoadData copies. Callers set it to the first row of the
-        /// wanted page, and LoadData moves it forward as it copies.
+        /// Position, in the current sort order of dtInfo, of the next row LoadData copies. Callers
+        /// set it to the first row of the wanted page, and LoadData moves it forward as it copies.
         /// </summary>
         private int nCurrent;//记录数
         /// <summary>
+        /// dtInfo column the whole result is sorted by, or null for the order the rows arrived in.
+        /// </summary>
+        private string sortColumn = null;
+        private bool sortDescending = false;//是否降序
+        /// <summary>
         /// The running search worker, which DriveBind aborts before starting a new search.
         /// </summary>
         private Thread thread = null;
@@ -67,6 +72,15 @@
         public SearchFile()
         {
             InitializeComponent();
+            // The grid holds only one page, so its own sorting is replaced by one over dtInfo.
+            foreach (DataGridViewColumn column in SerchFileGrd.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            SerchFileGrd.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(SerchFileGrd_ColumnHeaderMouseClick);
         }
         /// <summary>
         /// 查找绑定
@@ -74,6 +88,10 @@
         public void DriveBind()
         {
             readpage = 1;
+            // Every search starts in the order its rows arrive.
+            sortColumn = null;
+            sortDescending = false;
+            this.ShowSortGlyph();
             Hashtable ht = new Hashtable();
             ht["name"] = word;
             ht["page"] = readpage;
@@ -231,6 +249,12 @@
                                 {
                                     this.InitDataSet();
                                 }
+                                else if (sortColumn != null)
+                                {
+                                    // Rows that came in after the sort may belong on this page.
+                                    nCurrent = pageSize * (pageCurrent - 1);
+                                    this.LoadData();
+                                }
                                 if (dtInfo.Rows.Count == 0)
                                 {
                                     MsgBox.Show(this, "提示", "没有符合要求的记录或文件未入库", MessageBoxIcon.Information);
@@ -286,7 +310,8 @@
         }
 
         /// <summary>
-        /// Copies dtInfo rows from nCurrent up to max into a new table and binds it. max is nMax on
+        /// Takes the dtInfo rows in the current sort order, copies those from nCurrent up to max
+        /// into a new table and binds it. max is nMax on
         /// the last page and pageSize*pageCurrent otherwise. With pageSize 25 and nMax 53, page 2
         /// copies rows 25 to 49 and page 3 copies rows 50 to 52.
         /// </summary>
@@ -309,17 +334,18 @@
             lock (dtInfo)
             if (dtInfo.Rows.Count > 0)
             {
+                DataRow[] rows = this.GetOrderedRows();
                 for (int i = min; i < max; i++)
                 {
                     // Icons are fetched only for rows being shown. They are stored back into
                     // dtInfo, so returning to the page reuses them.
-                    if (dtInfo.Rows[i]["imageicon"] == null || dtInfo.Rows[i]["imageicon"].ToString() == "")
+                    if (rows[i]["imageicon"] == null || rows[i]["imageicon"].ToString() == "")
                     {
                         Icon icons = null;
-                        icons = diskdata.SetIcon(SerchFileGrd, dtInfo.Rows[i]["fullname"].ToString());
-                        dtInfo.Rows[i]["imageicon"] = icons;
-                    }
-                    dt.ImportRow(dtInfo.Rows[i]);
+                        icons = diskdata.SetIcon(SerchFileGrd, rows[i]["fullname"].ToString());
+                        rows[i]["imageicon"] = icons;
+                    }
+                    dt.ImportRow(rows[i]);
                     nCurrent++;
                 }
             }
@@ -327,12 +353,64 @@
             // DataPropertyName.
             SerchFileGrd.AutoGenerateColumns = false;
             SerchFileGrd.DataSource = dt;
+            // Binding a new table clears the sort arrows, so they are set again afterwards.
+            this.ShowSortGlyph();
             if (SerchFileGrd.Rows.Count > 0)
             {
                 // Clears the grid's default selection of the first row.
                 SerchFileGrd.Rows[0].Selected = false;
             }
         }
+        /// <summary>
+        /// Returns all dtInfo rows in the current sort order. The caller must hold the dtInfo lock.
+        /// </summary>
+        private DataRow[] GetOrderedRows()
+        {
+            if (sortColumn == null)
+            {
+                return dtInfo.Select();
+            }
+            return dtInfo.Select("", "[" + sortColumn + "]" + (sortDescending ? " DESC" : " ASC"));
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in SerchFileGrd.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    SortOrder order = SortOrder.None;
+                    if (sortColumn != null && column.DataPropertyName == sortColumn)
+                    {
+                        order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                    }
+                    column.HeaderCell.SortGlyphDirection = order;
+                }
+            }
+        }
+
+        private void SerchFileGrd_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Until the first page is shown, the paging fields do not fit the current search.
+            if (e.Button != MouseButtons.Left || SerchFileGrd.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = SerchFileGrd.Columns[e.ColumnIndex];
+            string name = column.DataPropertyName;
+            // Only text columns can be ordered, which leaves out the icon column.
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic || !dtInfo.Columns.Contains(name) || dtInfo.Columns[name].DataType != typeof(string))
+            {
+                return;
+            }
+            // A second click on the same header reverses the order.
+            sortDescending = sortColumn == name && !sortDescending;
+            sortColumn = name;
+            pageCurrent = 1;
+            nCurrent = 0;
+            this.LoadData();
+        }
+
         private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Pressing Enter in the page-size box re-paginates from page 1.
